The colour boards in the Lockers menu need to be usable and to show what is picked. Today building a board fails on its very first swatch, and even with that out of the way the swatches would overlap on their grid. Nothing on a board tells the player which colour is currently set, so they have to infer it from elsewhere. Each board should lay out its swatches side by side, small enough not to overlap, and clearly mark the one matching the menu's current colour. The mark should be readable on light and dark swatches alike, and should follow the menu's value however it changes.

The board is meant to build one button per palette entry and hand the clicked index to the menu. The building step does not get that far. Each swatch starts as a plain GameObject, which carries an ordinary Transform, and the code asks it for a RectTransform before the Image is added. Parenting under a UI object does not convert the Transform, so there is nothing to set anchoredPosition on and the call throws at index 0. Because generated is already true by then, a later call returns at once and the board stays without buttons.

The second gap is feedback. A click goes to Select, which passes the index on, and nothing on the board changes to reflect it. A player who opens the menu with saved colours sees a row of squares and no hint which one is theirs. That is the feature I want here, and it depends on the layout being sound first.

The layout has one more problem that matters for a mark. Swatches are placed 40 units apart, six to a row, but no size is ever set, and a fresh RectTransform is 100 by 100. Swatch 0 sits at (0, 0) and swatch 1 at (40, 0), so swatch 1 would span from -10 to 90 horizontally, be drawn later, and cover the centre of swatch 0. Anything drawn in the middle of swatch 0 would be hidden, and clicks there would land on swatch 1. With a size of 36 the first spans -18 to 18 and the second 22 to 58, leaving a gap of 4. The positions themselves stay: index 7 still lands at (40, -40).

So I create the object with a RectTransform from the start, and parent it without preserving its world placement. Preserving it would give the swatch a compensating local scale under a scaled canvas, and then the 36 units and the 40 unit step would no longer be in the same measure. Names stay the plain index, and the mark goes inside the swatch rather than beside it, so the board's direct children from this loop are still one per colour in palette order.

For the mark I consider an outline or a frame around the swatch, but its legibility would depend on the board's background, which this class does not control. A small square in the centre only has to contrast with the swatch, whose colour is known when it is built. Black on bright and white on dark, split at a grayscale of 0.5, is enough. The last two hair colours show both sides: (0.6, 0.6, 0.6) has a grayscale of about 0.6 and gets a black mark, while (0.7, 0.25, 0.1) comes to about 0.37 and gets a white one. The mark ignores raycasts, so a press in the middle goes straight to the swatch.

The next question is when to refresh. Moving the mark inside Select would be the smallest step, but it covers clicks only. The menu owns the values, and it probably loads saved ones at a moment this class cannot rely on, perhaps after the boards are built. Comparing the menu's current index with the one last shown, in LateUpdate, handles clicks, loading and any reset the same way. It also avoids looking up the menu while building, which could happen on an inactive board where a parent lookup may come back empty; LateUpdate runs only on active ones. The price is a parent lookup and a name read per frame for each active board, which is acceptable for a menu screen.

Reading the current index follows the board's name, as choosing the palette does. LockersMenu already indexes the palettes with colorA, colorB and colorTape, so those are integers it can read; I expect the skin and hair fields to be the same, and the build will confirm it. A board with an unknown name yields -1, which matches the initial shown value, so it simply never marks anything. An index beyond the palette matches no swatch, so every mark is switched off and no array is read out of range.

Take the hair board with colorHair at 5. Under the present lines the build throws and there is no swatch to look at. Under the new ones six swatches appear, the first LateUpdate finds 5 against a shown value of -1, and only the mark in swatch 5 is switched on. If the player clicks swatch 4, the menu value becomes 4 and the next LateUpdate moves the mark there. On frames where nothing changes, the method returns before touching any mark.

A play mode test should build a board under a menu and check that there is one child per palette colour, that neighbours do not overlap, and that exactly one mark is active for the menu's index. It should then change the index both by invoking a button and by assigning the menu's field directly, and expect the mark to follow after a frame. Calling GeneratePalate twice should still give one set of swatches.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The colour palettes, and a board of swatch buttons in the Lockers menu. The board's name says
 /// which colour it picks: SwatchBoardA, SwatchBoardB, SwatchBoardTape, SwatchBoardSkin or
-/// SwatchBoardHair.
+/// SwatchBoardHair. The swatch of the menu's current colour carries a mark.
 /// </summary>
 public class SwatchBoard : MonoBehaviour
 {
@@ -27,7 +27,13 @@
 		new Color (0.7f, 0.25f, 0.1f), new Color (0.6f, 0.6f, 0.6f)
 	};
 
+	// Swatches stand 40 apart, so they must stay smaller than that.
+	const float swatchSize = 36;
+	const float markSize = 12;
+
 	bool generated;
+	GameObject[] marks;
+	int shown = -1;
 
 	Color[] palette {
 		get {
@@ -44,22 +50,73 @@
 		}
 	}
 
+	// The menu's current index for this board's colour, or -1 if the name is not a known board.
+	int picked {
+		get {
+			LockersMenu menu = GetComponentInParent<LockersMenu> ();
+			switch (name) {
+			case "SwatchBoardA":
+				return menu.colorA;
+			case "SwatchBoardB":
+				return menu.colorB;
+			case "SwatchBoardTape":
+				return menu.colorTape;
+			case "SwatchBoardSkin":
+				return menu.colorSkin;
+			case "SwatchBoardHair":
+				return menu.colorHair;
+			default:
+				return -1;
+			}
+		}
+	}
+
 	/// <summary>
-	/// Builds, once, a button per palette colour, named by its index.
+	/// Builds, once, a button per palette colour, named by its index, each with a hidden mark.
 	/// </summary>
 	public void GeneratePalate ()
 	{
 		if (generated)
 			return;
 		generated = true;
+		marks = new GameObject[palette.Length];
 		for (int i = 0; i < palette.Length; i++) {
-			GameObject swatch = new GameObject (i.ToString ());
-			swatch.transform.SetParent (transform);
-			swatch.GetComponent<RectTransform> ().anchoredPosition = new Vector2 ((i % 6) * 40, (i / 6) * -40);
+			GameObject swatch = new GameObject (i.ToString (), typeof(RectTransform));
+			swatch.transform.SetParent (transform, false);
+			RectTransform rect = swatch.GetComponent<RectTransform> ();
+			rect.anchoredPosition = new Vector2 ((i % 6) * 40, (i / 6) * -40);
+			rect.sizeDelta = new Vector2 (swatchSize, swatchSize);
 			swatch.AddComponent<Image> ().color = palette [i];
 			int index = i;
 			swatch.AddComponent<Button> ().onClick.AddListener (() => Select (index));
+			marks [i] = AddMark (swatch.transform, palette [i]);
 		}
+	}
+
+	// The mark lies on the swatch, so it is black or white by the swatch's own brightness.
+	GameObject AddMark (Transform swatch, Color color)
+	{
+		GameObject mark = new GameObject ("Mark", typeof(RectTransform));
+		mark.transform.SetParent (swatch, false);
+		mark.GetComponent<RectTransform> ().sizeDelta = new Vector2 (markSize, markSize);
+		Image image = mark.AddComponent<Image> ();
+		image.color = color.grayscale > 0.5f ? Color.black : Color.white;
+		image.raycastTarget = false;
+		mark.SetActive (false);
+		return mark;
+	}
+
+	// Follows the menu's value, whether a click here or the menu itself changed it.
+	void LateUpdate ()
+	{
+		if (!generated)
+			return;
+		int current = picked;
+		if (current == shown)
+			return;
+		shown = current;
+		for (int i = 0; i < marks.Length; i++)
+			marks [i].SetActive (i == shown);
 	}
 
 	void Select (int index)
